What an EdgeCut ends up holding depends on the order its curves arrive in. A point curve added after a curve that passes through it is dropped. But if the point comes first and the curve through it comes later, both are kept. The same edge can then report a redundant point or not, purely by walk order. Callers such as the section code would have to filter it themselves.

The stored curves should come out the same whichever order they are added in.

Add starts by merging the out-of-plane flag. It then runs one loop over the stored curves. The incoming curve is rejected if it is a point curve whose origin one of the stored curves contains, or if it is coincident with a stored curve. Otherwise the array grows by one and a copy of the incoming curve goes in the new last slot. The check only looks one way: it asks whether the new thing lies on something already stored, never whether something already stored lies on the new thing. The collection's contents therefore depend on arrival order.

Take a cut built from a point curve at (1,0,0) and then given the segment from (0,0,0) to (2,0,0) through Add. The segment is not a point curve, so the containment check does not fire, and the two are not coincident. Today the result is two entries, the point and the segment. In the reverse order the segment is stored first and the point is rejected, giving one entry. With the new lines both orders give one entry, the segment. Adding an unrelated point such as (1,1,0) to a cut holding that segment still gives two entries, as it does today.

The fix is to make the point test symmetric. I pull it into a small private static helper, IsPointOn(candidate, curve), which is true when the first curve is a point curve whose origin the second curve contains. The rejection loop calls it as IsPointOn(trimmedCurve, cut), which is the same check the inline pt test does now. After a curve passes the checks, a second pass keeps only the stored curves for which IsPointOn(cut, trimmedCurve) is false. The copy of the new curve then goes on the end. The local pt variable goes away because the helper fetches the IPointCurve itself. I do not need a guard for the case where the incoming curve is itself a point. A stored point could only lie on it by sharing its location, and the first loop has already rejected that case.

Because curves can now be removed, Array.Resize by one no longer fits. Compacting the existing array in place would be worse still. The property hands out the live array, and a caller holding an earlier reference would see its contents shift under it. So I build a List<ITrimmedCurve> sized for the old length plus one and assign its ToArray() result to the field. Add never writes into an array it has already handed out, which was also true of Array.Resize with a larger length. System.Collections.Generic is already imported. The result still has no empty slots, but the old comment about growing by exactly one becomes false. I rewrite it, and I also rewrite the header comment, which says Add grows the array by one slot. The flag comment stays correct: the flag is still merged before any check.

Some things stay as they are. The collection constructor still stores its elements as given, with no copying and no pruning, and its doc comment already says so. A curve added later to such a cut will still absorb any points from that collection lying on it. Stored curves that are not points are never removed, even if a longer curve covers them. Only the point-on-curve relation becomes symmetric, and coincidence was already symmetric. The flag behaviour is untouched.

The existing test sequence still holds. The reversed segment is coincident and rejected, the point at (1,0,0) lies on the segment and is rejected, and the point at (1,1,0) is kept, giving a length of 2. A new test should pin down the reverse order. Construct from the point at (1,0,0), add the segment from (0,0,0) to (2,0,0), and assert a single entry that is not a point curve. It should also check that an array obtained from TrimmedCurves before that Add still holds the point, to confirm that earlier readers' arrays are not mutated.

@@ -1,8 +1,9 @@
 /*
  * Collects the trimmed curves where a section meets one edge, along with a flag for whether
  * out-of-plane faces were involved. The flag is merged by OR, so once raised it stays raised. Add
- * grows the array by one slot only for a curve that is neither a point lying on a stored curve nor
- * coincident with one.
+ * accepts only a curve that is neither a point lying on a stored curve nor coincident with one, and
+ * an accepted curve replaces any stored points lying on it, so the contents do not depend on the
+ * order in which points and the curves through them arrive.
  */
 namespace SpaceClaim.Section {
     using System;
@@ -33,10 +34,8 @@
             // The flag is merged before the duplicate checks, so it is raised even when the curve
             // itself is then rejected.
             this.hasOutOfPlaneFaces |= hasOutOfPlaneFaces;
-            IPointCurve pt = trimmedCurve.GetGeometry<IPointCurve>();
             foreach (ITrimmedCurve cut in this.trimmedCurves) {
-                if (pt != null &&
-                    cut.ContainsPoint(pt.Origin)) {
+                if (IsPointOn(trimmedCurve, cut)) {
                     return;
                 }
 
@@ -45,14 +44,30 @@
                 }
             }
 
-            // Growing by exactly one keeps TrimmedCurves free of empty slots; the property hands
-            // out this live array.
-            Array.Resize(ref this.trimmedCurves, this.trimmedCurves.Length + 1);
-            this.trimmedCurves[this.trimmedCurves.Length - 1] = TrimmedCurve.Copy(trimmedCurve);
+            // An accepted curve absorbs every stored point lying on it. A fresh array without empty
+            // slots is built each time because the property hands out the live one, and arrays that
+            // callers already hold must not change under them.
+            var kept = new List<ITrimmedCurve>(this.trimmedCurves.Length + 1);
+            foreach (ITrimmedCurve cut in this.trimmedCurves) {
+                if (!IsPointOn(cut, trimmedCurve)) {
+                    kept.Add(cut);
+                }
+            }
+
+            kept.Add(TrimmedCurve.Copy(trimmedCurve));
+            this.trimmedCurves = kept.ToArray();
         }
 
         public ITrimmedCurve[] TrimmedCurves => this.trimmedCurves;
 
         public bool HasOutOfPlaneFaces => this.hasOutOfPlaneFaces;
+
+        /// <summary>
+        /// Whether the first curve is a point curve whose origin lies on the second curve.
+        /// </summary>
+        private static bool IsPointOn(ITrimmedCurve candidate, ITrimmedCurve curve) {
+            IPointCurve pt = candidate.GetGeometry<IPointCurve>();
+            return pt != null && curve.ContainsPoint(pt.Origin);
+        }
     }
 }
